The Load Variation dialog's layout code is hard to read. It spells out the full namespace on every type even though the file already imports those namespaces. Examples are every Krypton control, every Point and Size, and every enum value. Each event handler is also wrapped in an explicit delegate construction.

The code should use the short type names the imports already allow and attach handlers directly, so it reads like the rest of the file. Nothing visible may change: the layout, tab order, button results and handlers stay exactly as they are, including for the dialogs built on this form.

The form builds its controls in InitializeComponent. The file already imports System.Drawing, System.Windows.Forms and ComponentFactory.Krypton.Toolkit, and the class itself derives from KryptonForm under its short name. Even so, every type in that method repeats the full namespace: ComponentFactory.Krypton.Toolkit.KryptonButton, System.Drawing.Point, System.Drawing.Size, System.Windows.Forms.DialogResult.Cancel, System.Windows.Forms.ComboBoxStyle.DropDownList and so on. The three handlers are attached with new System.EventHandler(this.OKButton_Click) and its siblings. The useful information on each line, a coordinate, a size or a handler name, is buried under prefixes that add nothing.

What I want is for each line to state only what it means: new KryptonButton(), new Point(115, 50), DialogResult.OK, this.OKButton.Click += this.OKButton_Click. Only one namespace in the method is not imported yet, System.ComponentModel. It appears in the ISupportInitialize casts around BeginInit and EndInit and in the IContainer type of the components field. I will add a using for System.ComponentModel so those can be shortened too, rather than leaving one qualified island in the middle of otherwise short code.

A few short names in a Form subclass deserve a check. DialogResult, AutoScaleMode, FormBorderStyle and SizeGripStyle are all both enum types and inherited properties of the form with the same name. C# has a specific rule for this case: when a simple name denotes a member whose type has the same name, member access on it may resolve to the type. So DialogResult.Cancel inside the class still means the enum value. new Size(...) and new Point(...) are type positions after new, so the Size property cannot interfere.

For StartPosition, the enum is FormStartPosition, which has no competing member. The constant stays correct. Adding System.ComponentModel also has to avoid new ambiguities. The unqualified names the file uses are EventArgs, Help, HelpNavigator, Path, Application, Point, Size, SizeF and the Krypton types, and none of them is also defined in System.ComponentModel.

The handler change needs the most care. OKButton_Click is protected virtual and is overridden in the derived analysis dialog, whose override calls the base method. A delegate made from the method group this.OKButton_Click binds through virtual dispatch exactly as new EventHandler(this.OKButton_Click) does. On a frmAnal instance, clicking OK therefore still runs the override first, and the override still reaches the base code that sets isw and nm. For a plain frmLoad, nothing about the invocation changes either. The same holds for colComboBox_SelectedIndexChanged and helpButton_Click, which are private and non-virtual.

One alternative would be a using alias, or even switching off the designer's qualification style. A Visual Studio option for that does not exist. An alias would swap one indirection for another. Plain short names are the clearer idiom and need nothing more than the imports.

I also leave alone everything that is not about qualification or delegate wrapping. The this. prefixes, the order of statements, the designer region comment and the deeply indented AddRange of "White" and "Black" all stay as they are. If the form is later reopened and saved in the visual designer, the serializer will probably write the long names back. That is harmless, because the emitted code is equivalent, and the method keeps its existing warning about hand edits.

Two examples show what stays the same. The OK button today gets DialogResult = System.Windows.Forms.DialogResult.OK, Location new System.Drawing.Point(115, 50) and Size new System.Drawing.Size(44, 25). After the change it gets DialogResult.OK, new Point(115, 50) and new Size(44, 25), the same values in the same order. The form's ClientSize of (284, 87) and AutoScaleDimensions of (6F, 13F) likewise become new Size(284, 87) and new SizeF(6F, 13F).

Picking Black in the colour box still raises SelectedIndexChanged into colComboBox_SelectedIndexChanged. That handler refills varnComboBox from Varn.bvars() and enables OK only when there is at least one entry. Only the way the handler is attached changes.

The derived dialogs have their own private InitializeComponent methods and only reach this class through the base constructor and the OKButton_Click override, so they need no changes. The main form reads isw and nm after the dialog closes, and these fields are untouched.

A check should confirm that the project builds without ambiguity errors, which is the real risk of shortening names in a Form subclass. Then it should open the load, analysis and delete dialogs and confirm four things: the controls sit where they did, Cancel and OK still close with their results, OK stays disabled for a side with no saved variations, and Help still opens its topic. On the analysis dialog in particular, the check should confirm that its OK override still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		private IContainer components = null;
 
 		/// <summary>
 		/// Shows the White variations with the first one selected.
@@ -72,86 +73,86 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.CancButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
-			this.OKButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
-			this.colComboBox = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
-			this.varnComboBox = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
-			this.helpButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
-			((System.ComponentModel.ISupportInitialize)(this.colComboBox)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.varnComboBox)).BeginInit();
+			this.CancButton = new KryptonButton();
+			this.OKButton = new KryptonButton();
+			this.colComboBox = new KryptonComboBox();
+			this.varnComboBox = new KryptonComboBox();
+			this.helpButton = new KryptonButton();
+			((ISupportInitialize)(this.colComboBox)).BeginInit();
+			((ISupportInitialize)(this.varnComboBox)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// CancButton
 			// 
-			this.CancButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancButton.Location = new System.Drawing.Point(165, 50);
+			this.CancButton.DialogResult = DialogResult.Cancel;
+			this.CancButton.Location = new Point(165, 50);
 			this.CancButton.Name = "CancButton";
-			this.CancButton.Size = new System.Drawing.Size(60, 25);
+			this.CancButton.Size = new Size(60, 25);
 			this.CancButton.TabIndex = 3;
 			this.CancButton.Values.Text = "Cancel";
 			// 
 			// OKButton
 			// 
-			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(115, 50);
+			this.OKButton.DialogResult = DialogResult.OK;
+			this.OKButton.Location = new Point(115, 50);
 			this.OKButton.Name = "OKButton";
-			this.OKButton.Size = new System.Drawing.Size(44, 25);
+			this.OKButton.Size = new Size(44, 25);
 			this.OKButton.TabIndex = 2;
 			this.OKButton.Values.Text = "OK";
-			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
+			this.OKButton.Click += this.OKButton_Click;
 			// 
 			// colComboBox
 			// 
-			this.colComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.colComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.colComboBox.DropDownWidth = 57;
 			this.colComboBox.Items.AddRange(new object[] {
 																"White",
 																"Black"});
-			this.colComboBox.Location = new System.Drawing.Point(24, 12);
+			this.colComboBox.Location = new Point(24, 12);
 			this.colComboBox.Name = "colComboBox";
-			this.colComboBox.Size = new System.Drawing.Size(57, 21);
+			this.colComboBox.Size = new Size(57, 21);
 			this.colComboBox.TabIndex = 0;
-			this.colComboBox.SelectedIndexChanged += new System.EventHandler(this.colComboBox_SelectedIndexChanged);
+			this.colComboBox.SelectedIndexChanged += this.colComboBox_SelectedIndexChanged;
 			// 
 			// varnComboBox
 			// 
-			this.varnComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.varnComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.varnComboBox.DropDownWidth = 171;
-			this.varnComboBox.Location = new System.Drawing.Point(101, 12);
+			this.varnComboBox.Location = new Point(101, 12);
 			this.varnComboBox.Name = "varnComboBox";
-			this.varnComboBox.Size = new System.Drawing.Size(171, 21);
+			this.varnComboBox.Size = new Size(171, 21);
 			this.varnComboBox.TabIndex = 1;
 			// 
 			// helpButton
 			// 
-			this.helpButton.Location = new System.Drawing.Point(231, 50);
+			this.helpButton.Location = new Point(231, 50);
 			this.helpButton.Name = "helpButton";
-			this.helpButton.Size = new System.Drawing.Size(41, 25);
+			this.helpButton.Size = new Size(41, 25);
 			this.helpButton.TabIndex = 4;
 			this.helpButton.Values.Text = "Help";
-			this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
+			this.helpButton.Click += this.helpButton_Click;
 			// 
 			// frmLoad
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(284, 87);
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
+			this.ClientSize = new Size(284, 87);
 			this.Controls.Add(this.helpButton);
 			this.Controls.Add(this.varnComboBox);
 			this.Controls.Add(this.colComboBox);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.CancButton);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmLoad";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
-			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.SizeGripStyle = SizeGripStyle.Hide;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Load Variation";
-			((System.ComponentModel.ISupportInitialize)(this.colComboBox)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.varnComboBox)).EndInit();
+			((ISupportInitialize)(this.colComboBox)).EndInit();
+			((ISupportInitialize)(this.varnComboBox)).EndInit();
 			this.ResumeLayout(false);
 
 		}
